The popup menu item accepts any number for its layout settings and hands it straight to the view. A minimum size of -20, an infinite text width, a not-a-number offset, an opacity of 1.4 or a font size of 0 is stored and announced like a good value, although no popup can be drawn with it. Minimum sizes, text width, offsets, measured sizes and font size should keep their last usable value when given an unusable one. Opacities should stay between 0 and 1, ignoring not-a-number. Negative offsets and an automatic (NaN) text width must keep working.

Every numeric setter here has the same shape: it takes the incoming value and passes it straight to SetProperty with the property's own name. Nothing looks at the number first. That is fine for a text or a flag, but these numbers describe geometry, font size and opacity, and for each of them part of the range of double or int has no meaning on screen.

The properties are probably bound to the matching attributes of a popup template, and XAML layout is strict about those. A minimum width or height has to be a finite number that is not negative, a font size has to be above zero, and an offset that is not a number gives no position at all. When the model stores such a value, the failure surfaces in the binding or in the layout pass, far from the assignment that caused it.

The most likely source of a bad number is arithmetic, not a literal. The tooltip view model computes HorizontalOffset as the negated half of PopBlockActualWidth minus an observed width. If either operand is NaN, the result is NaN, and the present setter stores it. So one bad measurement spreads from the measured size into the offset, and both setters let it through.

A concrete case is TextBlockWidth, whose getter reads a field that starts at 256. Assign double.PositiveInfinity to a fresh item and today the getter returns infinity, so the text block is asked to be infinitely wide. With the check in place the assignment does not reach SetProperty, and the getter still returns 256. Assigning 300 gives 300 both before and after.

For the minimum sizes, take an item whose MenuMinWidth has been set to 120 and is then set to -20. The present line stores -20. The new setter asks IsValidLength, which requires value >= 0.0 and rules out infinity, so -20 is refused and 120 remains. Zero passes, because a minimum of zero is a perfectly good way to say that there is no minimum.

NaN needs no separate test in IsValidLength, since any ordered comparison with NaN is false and value >= 0.0 already fails. That is easy to miss when reading, so I put it in the comment on the helper. Without the remark, someone could later rewrite the condition as !(value < 0.0), which looks equivalent and would let NaN back in.

TextBlockWidth is the one length where NaN is legitimate, because XAML uses it for an automatic width. I cannot treat it like the minimum sizes without taking that option from a caller who relies on it. Its setter therefore accepts NaN explicitly and otherwise applies the same length rule, so only negative and infinite widths are turned away.

Offsets need a different rule from lengths. Callers assign negative offsets on purpose, such as -18, -162 and -27, to pull the popup to the left or upwards. Sharing the length check would silently break them. IsValidOffset only asks for a finite number, so those values are stored exactly as today, while NaN and the two infinities leave the previous position alone.

PopBlockActualHeight and PopBlockActualWidth hold measurements assigned from outside, and a real measurement is never negative or infinite. They take the length rule. Zero has to stay acceptable, as an element that has not been laid out yet commonly measures zero. Guarding these two as well as the offsets matters: the tooltip calculation then starts from the last sound width, and does not merely have its result thrown away.

Opacity is where I prefer to limit the value and not refuse it. A number a little outside the range has an obvious nearest meaning: 1.4 is fully opaque and -0.2 is fully transparent. Today MenuImageOpacity = 1.4 reads back as 1.4; with ClampOpacity it reads back as 1. NaN has no nearest neighbour, and it would slip past both comparisons in the clamp, so the setters skip it before clamping. Values such as 0.4 pass through unchanged.

I considered limiting the lengths in the same way, turning -20 into 0. For a text width or a measured size that would collapse the popup, which is hardly better than the original fault, and infinity has no sensible finite counterpart. Keeping the last usable value leaves the popup as it was. Throwing an exception is the other option, but these setters are probably driven by bindings and layout callbacks, where an exception costs far more than a skipped update.

A refused value raises no change notification from these setters, because SetProperty is not called at all. That is right, since the property has not changed. It does mean that a caller who assigns a bad number and reads the property back sees the older value, and the comment at the top of the class has to say so. Its present claim that every setter stores its value would no longer hold, so I reword it along with the code.

FontSize is an int, so NaN and infinity do not arise and value > 0 is enough. With 14 assigned, a following 0 or -3 leaves 14. I set no upper limit here or on the lengths, since any such number would be my own invention. The helpers are private and static and rely only on double.IsNaN, double.IsInfinity and plain comparisons. The property names, types and virtual modifiers stay as they are, so overrides and object initialisers compile as before.

Tests should pin down both sides of each rule. For the lengths: 0 and 200 are stored; -1, NaN and positive infinity leave the earlier value. For TextBlockWidth, NaN is stored and infinity is not. For the offsets: -162 is stored and NaN is not. For the opacities: 1.4 gives 1, -0.2 gives 0, 0.5 stays 0.5 and NaN changes nothing. For FontSize: 1 is stored and 0 is not. One further test should check that a refused value raises no property change event.

@@ -1,8 +1,10 @@
 /*
  * Holds bindable display and layout settings for a popup menu item: description and confirm text,
  * minimum sizes, text block width, offsets, measured size, visibility flags, image opacities and
- * font size. Every setter stores its value through the inherited SetProperty and passes the
- * property's own name. All properties except FontSize can be overridden by subclasses.
+ * font size. Every setter stores through the inherited SetProperty and passes the property's own
+ * name. Sizes, offsets and font size ignore values that cannot be laid out and keep the last usable
+ * one; opacities are limited to the range 0 to 1. All properties except FontSize can be overridden
+ * by subclasses.
  */
 namespace IXVEVO.Omen.Core.UI.Common.Models;
 
@@ -74,7 +76,13 @@
     public virtual double MenuMinHeight
     {
         get => _minHeight;
-        set => SetProperty(ref _minHeight, value, nameof(MenuMinHeight));
+        set
+        {
+            if (IsValidLength(value))
+            {
+                SetProperty(ref _minHeight, value, nameof(MenuMinHeight));
+            }
+        }
     }
 
     /// <summary>
@@ -83,7 +91,13 @@
     public virtual double MenuMinWidth
     {
         get => _minWidth;
-        set => SetProperty(ref _minWidth, value, nameof(MenuMinWidth));
+        set
+        {
+            if (IsValidLength(value))
+            {
+                SetProperty(ref _minWidth, value, nameof(MenuMinWidth));
+            }
+        }
     }
 
     /// <summary>
@@ -93,7 +107,14 @@
     {
         // Reads the field that starts at 256, so an unset text block width is 256.
         get => _defaultWidth;
-        set => SetProperty(ref _defaultWidth, value, nameof(TextBlockWidth));
+        set
+        {
+            // NaN stands for an automatic width and is therefore allowed here.
+            if (double.IsNaN(value) || IsValidLength(value))
+            {
+                SetProperty(ref _defaultWidth, value, nameof(TextBlockWidth));
+            }
+        }
     }
 
     /// <summary>
@@ -102,7 +123,13 @@
     public virtual double VerticalOffset
     {
         get => _verticalOffset;
-        set => SetProperty(ref _verticalOffset, value, nameof(VerticalOffset));
+        set
+        {
+            if (IsValidOffset(value))
+            {
+                SetProperty(ref _verticalOffset, value, nameof(VerticalOffset));
+            }
+        }
     }
 
     /// <summary>
@@ -111,7 +138,13 @@
     public virtual double HorizontalOffset
     {
         get => _horizontalOffset;
-        set => SetProperty(ref _horizontalOffset, value, nameof(HorizontalOffset));
+        set
+        {
+            if (IsValidOffset(value))
+            {
+                SetProperty(ref _horizontalOffset, value, nameof(HorizontalOffset));
+            }
+        }
     }
 
     /// <summary>
@@ -121,7 +154,13 @@
     {
         // Holds a measured height assigned from outside; this class does not compute it.
         get => _popBlockActualHeight;
-        set => SetProperty(ref _popBlockActualHeight, value, nameof(PopBlockActualHeight));
+        set
+        {
+            if (IsValidLength(value))
+            {
+                SetProperty(ref _popBlockActualHeight, value, nameof(PopBlockActualHeight));
+            }
+        }
     }
 
     /// <summary>
@@ -130,7 +169,13 @@
     public virtual double PopBlockActualWidth
     {
         get => _popBlockActualWidth;
-        set => SetProperty(ref _popBlockActualWidth, value, nameof(PopBlockActualWidth));
+        set
+        {
+            if (IsValidLength(value))
+            {
+                SetProperty(ref _popBlockActualWidth, value, nameof(PopBlockActualWidth));
+            }
+        }
     }
 
     /// <summary>
@@ -157,7 +202,13 @@
     public virtual double MenuImageOpacity
     {
         get => _menuImageOpacity;
-        set => SetProperty(ref _menuImageOpacity, value, nameof(MenuImageOpacity));
+        set
+        {
+            if (!double.IsNaN(value))
+            {
+                SetProperty(ref _menuImageOpacity, ClampOpacity(value), nameof(MenuImageOpacity));
+            }
+        }
     }
 
     /// <summary>
@@ -166,7 +217,13 @@
     public virtual double MenuImagePressedOpacity
     {
         get => _menuImagePressedOpacity;
-        set => SetProperty(ref _menuImagePressedOpacity, value, nameof(MenuImagePressedOpacity));
+        set
+        {
+            if (!double.IsNaN(value))
+            {
+                SetProperty(ref _menuImagePressedOpacity, ClampOpacity(value), nameof(MenuImagePressedOpacity));
+            }
+        }
     }
 
     /// <summary>
@@ -175,8 +232,41 @@
     public int FontSize
     {
         get => _fontSize;
-        set => SetProperty(ref _fontSize, value, nameof(FontSize));
+        set
+        {
+            if (value > 0)
+            {
+                SetProperty(ref _fontSize, value, nameof(FontSize));
+            }
+        }
     }
 
     #endregion public methed
+
+    #region private method
+
+    /// <summary>
+    /// A length must be finite and not negative. NaN fails the comparison and is refused as well.
+    /// </summary>
+    private static bool IsValidLength(double value) => value >= 0.0 && !double.IsInfinity(value);
+
+    /// <summary>
+    /// An offset may be negative but must be a finite number.
+    /// </summary>
+    private static bool IsValidOffset(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Limits an opacity to the range from 0 (transparent) to 1 (opaque).
+    /// </summary>
+    private static double ClampOpacity(double value)
+    {
+        if (value < 0.0)
+        {
+            return 0.0;
+        }
+
+        return value > 1.0 ? 1.0 : value;
+    }
+
+    #endregion private method
 }
